When the save-location dialog is dismissed without picking Local, PrivateVault or Shared, Location just keeps its previous value, and nothing on the controller says that no choice was made. Calling code should be able to tell a real choice from a dismissal, with Location itself behaving as before.

Location is written only by the three button actions, and the comment on its setter says that any other way of dismissing the dialog leaves it unchanged. On a fresh controller, unchanged means the value `_location` starts with, because the field has no initializer. PlayListSaveLocation is probably an enum, so that is whichever member is zero. If that member is one of the three real places, a dismissal reads exactly like a click. The caller creates a new controller and later runs a switch on `sheet.Location`, so it is directly exposed to this ambiguity unless it also checks how the dialog ended, which still has to be confirmed.

I want the controller to answer the question itself, through a read-only IsLocationChosen that becomes true whenever Location is set. Making Location nullable would express the same thing, but it would change the type of a public property that other code already reads. A new enum member for "nothing chosen" would have to go into a type defined elsewhere, and every switch over it would need another look. Recording the choice inside the private setter also beats setting a flag in each button action: there is one line to keep right, and a further button that assigns Location would be covered automatically.

Take a fresh controller where the user picks the private vault. Today Location reads PrivateVault; afterwards it still does, and IsLocationChosen is true. If the user dismisses the dialog instead, Location reads the starting value both before and after, but IsLocationChosen is now false, which is the missing signal. Choosing the member that happens to equal the starting value also gives true, since the setter does not compare old and new values.

The flag is never reset, so a controller shown a second time would still report the earlier choice, just as Location does. That suits a caller that builds a new controller for each dialog, and the documentation should say it. The header comment should mention dismissal too. A test should pin down false on a new controller and true after each of the three actions. Existing callers compile and read the same Location; acting on the new property is a separate step for them.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick where a playlist is saved: Local, PrivateVault or Shared. Each of the three
  * buttons sets Location and then closes the dialog host, if there is one, so the caller reads
- * Location after the dialog ends. AwakeFromNib changes the host's buttons and the layout to suit
- * which choices are hidden.
+ * Location after the dialog ends. The dialog can also be dismissed without a choice, and
+ * IsLocationChosen tells the two apart. AwakeFromNib changes the host's buttons and the layout
+ * to suit which choices are hidden.
  */
 using System;
 using Client;
@@ -86,10 +87,24 @@
 				return _location;
 			}
 			// Only the three button actions set this, so dismissing the dialog any other way
-			// leaves it unchanged.
+			// leaves both this and IsLocationChosen unchanged.
 			private set
 			{
 				_location = value; 
+				_isLocationChosen = true;
+			}
+		}
+
+		private bool _isLocationChosen;
+		/// <summary>
+		/// False until one of the three buttons has set Location, and true from then on. While it
+		/// is false, Location holds only its starting value and not a choice made by the user.
+		/// </summary>
+		public bool IsLocationChosen
+		{
+			get
+			{
+				return _isLocationChosen;
 			}
 		}
 
